While a plan is running, the only way to change its course is the Space key for pause. If a break feels too long or an exercise has to be cut short, the user can only sit the remaining seconds out or close the window and start the plan from the beginning. Add a key, the Right arrow or N, that ends the current break or exercise at once and moves on to the next phase. The total time left must stay correct. The finished message should say how much time was skipped, so a shortened workout is not mistaken for a complete one.

The runner tracks two counters. currentTimeLeft counts down the current phase and totalTimeLeft counts down the whole plan. timer_Tick switches phase when currentTimeLeft has reached 0 or less and totalTimeLeft is still above 0. It then announces, decrements both counters and redraws. window_KeyUp responds only to Space, which toggles runningPaused under threadLock, and only while totalTimeLeft is not 0. No path lets the user leave a phase early. Fixing that is a feature that comes from the runner's own job, not a general cleanup.

To get skipping right I first have to know how many seconds a phase still owes when the user presses the key. The tick that switches phase also handles the first second of the new phase. It loads the new length into currentTimeLeft, announces at that value and then decrements both counters. So a phase of length n uses exactly n ticks, and the display afterwards shows n-1 down to 0. When the label shows c, exactly c more ticks belong to this phase before the switch. Take a plan with a 10-second break, a 30-second exercise and one set. It starts with currentTimeLeft 10 and totalTimeLeft 40. After ten ticks the counters are 0 and 30. The eleventh tick switches to the exercise, and the counters become 29 and 29.

Skipping therefore reduces to two steps. Take currentTimeLeft off totalTimeLeft, and set currentTimeLeft to 0. The next tick then finds currentTimeLeft at 0 and does the normal switch, with the usual index advance, set change, break announcement and dings. With the example plan, pressing the key at the start gives counters of 0 and 30 instead of 10 and 40. The next tick switches to the exercise and leaves 29 and 29, the same as if the break had run out on its own. Pressing it at 29 and 29 in the exercise gives 0 and 0. The label then reads that the plan finished, and the next tick stops the timer through its existing totalTimeLeft check.

The code suggests another approach: jump the indexes and load the next phase's length directly in the key handler. I reject it. It would copy the advance logic from timer_Tick, including the set rollover and the fact that the last exercise of the last set does not advance. It would also miss the break announcement that depends on justWentOnBreak, which is a local of the tick. Setting currentTimeLeft to 0 hands the transition back to the one place that already does it correctly.

There are several guards. In an empty plan the constructor leaves the counters at 0. Requiring currentTimeLeft above 0, totalTimeLeft above 0 and a non-empty ExerciseNames makes skipping a no-op there. The constructor comment that says ticks do nothing in that case also has to mention skipping. When currentTimeLeft is already 0, the switch is due on the next tick anyway, so there is nothing to skip. I also clamp the subtraction with Math.Min against totalTimeLeft, so the total cannot drop below 0 even where a zero-length phase makes the counters disagree.

Pause needs care. window_KeyUp refuses to toggle pause once totalTimeLeft is 0. updateUIstate shows the finished text only when totalTimeLeft is 0 and the runner is not paused. If a skip while paused brought the total to 0, the window would stay on "paused" and could never be unpaused. For that reason skipping is ignored while paused. That also fits the pause comment, which says ticks do nothing while paused.

Announcements are the next issue. Speech is asynchronous, so a sentence about the phase just skipped, such as the next-exercise announcement, could still be playing while the new phase starts. The skip cancels pending speech with AppLogic.Speech.SpeakAsyncCancelAll and stops both SoundPlayer instances, the same calls window_Closing uses. The announcement for the new phase then comes from the following tick as usual.

The task asks for the finished message to mention skipped time. I keep a running count of skipped seconds in a new int field, which starts at 0 by default. In the finished branch of updateUIstate the label reads "Plan finished (X skipped)." with X formatted by AppLogic.SecondsToTimeString, the call already used for lblTime. When nothing was skipped, the text stays exactly "Plan finished." lblSeconds and lblNextExercise in that branch stay as they are.

Locking works like the pause path. window_KeyUp takes threadLock, calls the skip and then redraws inside the lock. timer_Tick uses Monitor.TryEnter on the same object. Because DispatcherTimer ticks run on the window's thread, a tick and a key press never truly overlap. The lock keeps the pattern consistent, and Monitor is reentrant, so nothing waits on itself.

Redrawing straight after a skip shows the label at 0 with an empty bar. updateUIstate computes currentTimeLeft divided by currentTimeMax minus 1 only when currentTimeMax is above 1 and currentTimeLeft is at least 0. With a current value of 0 the ratio is 0, and with a max of 1 or less the bar stays at 0 anyway. That matches how a phase looks in its last second before switching, so a skip looks like a phase that just ran out. The next exercise label is unchanged because the indexes have not moved yet.

Apart from the finished message, nothing else changes for callers. The constructor signature stays the same, so the main window can still create and show the runner with the current plan. Space still toggles pause with the same rule. The file header comment also needs to mention the new keys next to Space.

A test should check these cases. With the 10/30 one-set plan, skipping at the start and then running one tick gives currentTimeLeft 29 and totalTimeLeft 29, with onBreak false. Skipping during the last exercise gives totalTimeLeft 0 and the text "Plan finished (…skipped)." Skipping while paused, at 0 left in a phase, or in an empty plan changes no counter. A full run without skipping still ends with the plain "Plan finished." text.

@@ -3,9 +3,9 @@
  * time prefixes from the names and starts in the break before the first exercise. The first
  * Activated event creates the DispatcherTimer, and each tick switches between break and exercise
  * when the phase counter runs out, speaks and plays signals according to the settings, decrements
- * both counters and redraws through updateUIstate. The Space key toggles pause, closing stops the
- * timer, speech and sounds, and threadLock guards the state shared by construction, activation,
- * ticks and key handling.
+ * both counters and redraws through updateUIstate. The Space key toggles pause, the Right arrow or
+ * N key ends the current phase early, closing stops the timer, speech and sounds, and threadLock
+ * guards the state shared by construction, activation, ticks and key handling.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         private int totalTimeLeft;
         private int currentTimeLeft;
         private int currentTimeMax;
+        /// <summary>
+        /// Seconds taken off totalTimeLeft by skipping phases, shown in the finished message.
+        /// </summary>
+        private int secondsSkipped;
 
         public PlanRunner(ExercisePlan sourcePlan)
         {
@@ -85,8 +89,8 @@
             // over 2 sets gives 80.
             totalTimeLeft = runningPlan.TotalPlanSeconds;
 
-            // An empty plan leaves the counters at 0. Ticks then do nothing, and the window shows
-            // the finished state because totalTimeLeft is 0.
+            // An empty plan leaves the counters at 0. Ticks and skipping then do nothing, and the
+            // window shows the finished state because totalTimeLeft is 0.
             if (runningPlan.ExerciseNames.Count > 0)
             {
                 runningSet = 0;
@@ -163,7 +167,14 @@
 
             if (totalTimeLeft == 0 && !runningPaused)
             {
-                lblCurrentExercise.Content = "Plan finished.";
+                if (secondsSkipped > 0)
+                {
+                    lblCurrentExercise.Content = string.Format("Plan finished ({0} skipped).", AppLogic.SecondsToTimeString(secondsSkipped));
+                }
+                else
+                {
+                    lblCurrentExercise.Content = "Plan finished.";
+                }
                 lblSeconds.Content = 0;
                 lblNextExercise.Content = "";
             }
@@ -193,6 +204,33 @@
                     lblNextExercise.Content = onBreak ? runningPlan.ExerciseNames[runningExercise] : nextExercise == -1 ? "" : runningPlan.ExerciseNames[nextExercise];
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current phase early. The seconds it still owes are taken off totalTimeLeft and
+        /// currentTimeLeft is set to 0, so the next tick switches phase exactly as if the phase had
+        /// run out. Must be called with threadLock held.
+        /// </summary>
+        private void skipCurrentPhase()
+        {
+            // Nothing to skip in an empty or finished plan, or when the phase has already run out
+            // and the next tick switches anyway. Skipping while paused is ignored, because reaching
+            // the end while paused would leave the window stuck on "paused".
+            if (runningPaused || totalTimeLeft <= 0 || currentTimeLeft <= 0 || runningPlan.ExerciseNames.Count == 0)
+            {
+                return;
+            }
+            // The tick that switches phase counts the first second of the new phase, so the
+            // seconds still owed by this phase are exactly currentTimeLeft.
+            int skipped = Math.Min(currentTimeLeft, totalTimeLeft);
+            totalTimeLeft -= skipped;
+            secondsSkipped += skipped;
+            currentTimeLeft = 0;
+
+            // Announcements and signals about the skipped phase are out of date now.
+            AppLogic.Speech.SpeakAsyncCancelAll();
+            spExerciseDing.Stop();
+            spBreakDing.Stop();
         }
 
         private void speak(string contextSensitiveString, string exerciseName, int seconds)
@@ -363,6 +401,16 @@
                     updateUIstate();
                 }
             }
+            else if (e.Key == Key.Right || e.Key == Key.N)
+            {
+                lock (threadLock)
+                {
+                    // The phase switch itself happens on the next tick, so the shown phase keeps
+                    // its name until then with 0 seconds and an empty bar.
+                    skipCurrentPhase();
+                    updateUIstate();
+                }
+            }
         }
         #endregion
     }
